When Save fails while the XML is being produced, the configuration file is already truncated, so the previous settings are lost. The next Read then reports -2 instead of loading the last good values. A failed save should still report -3, but it should leave an existing file as it was whenever the failure happens before anything can be written.

Save opens the target with FileMode.Create and hands that FileStream directly to XmlSerializer.Serialize. FileMode.Create truncates an existing file when it opens it, so the old contents are gone before the first byte of new XML exists. If Serialize then throws, the catch sets ErrorNumber to -3 and ErrorMessage to the exception text. The file is left empty, or holding whatever fragment the writer flushed before it stopped. A later Read on that file either fails to deserialize and returns -2, or finds no root element at all. One failed save therefore wipes out customer number, dealer data and update settings that were fine a moment earlier.

The simplest fix that fits how Save is built is to split it into two steps. First, serialize into a MemoryStream and take its bytes. Second, open the FileStream with the same FileMode.Create and FileShare.None as today and write those bytes. The bytes on disk are exactly what the serializer would have written to the file, so the stored format and anything that reads it are unaffected. I considered writing to a temporary file and swapping it in with File.Replace, which would also cover failures during the disk write itself. That approach needs a second path next to the configuration, a different code path for the very first save when no file exists yet, and care about volumes and leftover temp files. A configuration object of this size fits comfortably in memory, so the in-memory step removes the likely failure point at almost no cost.

The error contract does not change. A path whose directory does not exist still fails when the FileStream is constructed, which is inside the same try, so it still gives -3 with the exception message. Callers already rely on that. A serializer failure also still gives -3, but it now happens before the file is opened. A write failure after the file is open, for example a full disk, can still leave a damaged file. That case stays as it is and the comments should not claim otherwise. The comment above the using block and the sentence about Save in the header both describe the old order and need rewording.

Here is an example. Suppose an existing file holds KundenNr 4711, and the next Save is called with a value the serializer probably rejects, such as a LockingPassword containing a control character XML 1.0 does not allow. Today, ErrorNumber becomes -3, the file is truncated, and a fresh Read returns -2 with KundenNr left at 0. With the split Save, ErrorNumber is still -3, the file is untouched, and a fresh Read returns 0 with KundenNr 4711. A normal save of valid data gives byte-identical output in both versions, and reading it back yields the same values.

A test should keep the existing round trip and the -3 case for a missing directory. It should also add a case that saves valid data, then triggers a serialization failure on the same path and asserts -3. A Read on that path should then still return 0 with the earlier values.

@@ -1,6 +1,7 @@
 /*
  * Keeps one set of configuration values tied to a file path and moves them to and from XML with
- * XmlSerializer. Save writes the whole object over the file. Read deserializes a fresh instance
+ * XmlSerializer. Save builds the whole XML in memory first and only then writes it over the
+ * file, so a failed serialization leaves the previous file untouched. Read deserializes a fresh instance
  * and copies each property back onto this one, so the path held here stays put. Neither method
  * throws: both report through ErrorNumber and ErrorMessage, where 0 is success, -1 a missing file,
  * -2 a failed read and -3 a failed write.
@@ -80,14 +81,22 @@
         {
             try
             {
+                // Serialize into memory first: if XmlSerializer throws, the file on disk has
+                // not been opened yet and keeps its previous contents.
+                byte[] content;
+                using (var ms = new MemoryStream())
+                {
+                    var writer = new XmlSerializer(typeof(ControlCenterConfiguration));
+                    writer.Serialize(ms, this);
+                    content = ms.ToArray();
+                }
 
-
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // openers out while the XML is written.
+                // Only now does FileMode.Create truncate an existing file; FileShare.None keeps
+                // other openers out while the bytes are written. A failure during this write
+                // can still leave the file incomplete.
                 using (var fs = new FileStream(_filepath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    var writer = new XmlSerializer(typeof(ControlCenterConfiguration));
-                    writer.Serialize(fs, this);
+                    fs.Write(content, 0, content.Length);
                 }
                 ErrorNumber = 0;
             }
